The three-day gift is only checked with an event that opens at the moment the script asks for it. Nothing checks that the time left follows the start the server gives, and nothing checks that a gift whose event is known but not yet open stays away after a won level. A script also has no way to say that an event began some days ago. Please let the event line optionally carry its age in days, and cover both situations through the same three starts. Existing scripts and the present checks must keep working as they do.

The present test drives three starts over one save folder. The first opens event 60030 and pauses so the data is saved, the second wins level 1, and the third goes through the pops to the gift. Its time check expects text beginning with "19d 23:", the value for an event that began moments earlier. That is the only age the test can produce, because `funEvent` always writes `ev.startTime=DateControl.getTimeMillis()`.

This leaves a real hole. If the gift ignored the event's start and showed a full term counted from the player's own login, "19d 23:" would still appear, since in this script both moments fall within the same few minutes. The assertion looks like a check of the countdown but cannot tell the server's start time from any other recent time. Only an event whose start lies clearly in the past separates the two.

The second hole is the closed event. The helper class already has a "preevent" line that passes false for `open`, but the gift's test never uses it. A gift that popped for any event present in the player's data, open or not, would pass the present test. Level 1 is won in the same way in both cases, so the only difference to pin is the open flag.

For the age I let the existing "event" line take an optional second number. Today the branch hands everything after the first six characters to `int.Parse`, so "event 60030 5" becomes a parse of "60030 5" and throws a `FormatException`. No script that works now can therefore contain a second number, and giving it a meaning breaks nobody. A separate command word would also work, but it would be the same operation under another name, and the missing number reads naturally as zero.

I split the rest of the line after "event " on spaces and drop empty entries. The reason for dropping them is that `int.Parse` accepts surrounding blanks, so "event 60030 " with a trailing space works today and has to keep working; a plain split would leave an empty second piece and fail on it. With "event 60030" there is one piece, the age is 0, and the start time is the current time exactly as now. With "event 60030 5" the age is 5 and the start time is the current time less 432000000 milliseconds.

The multiplication uses a long literal, 86400000L, because an int product would overflow from 25 days on. The "preevent" line keeps its single number and passes 0: a start in the past for an event that is not open would be contradictory data, so I see no use in allowing it there. Its data stays what it is today.

The expected text in the aged case follows from the present one. An event begun now shows "19d 23:", so one begun five days earlier should show "14d 23:". Five days is far enough from zero to be unmistakable and well inside the term. This assumes the screen derives its time left from the event's start time, which is probably so given that the helper writes that field as the server would, but it still has to be checked by running the test. If it fails, the failure is exactly the information this case is meant to give.

The not-yet-open case needs care not to pass for an empty reason. An absence check on the "screens" line would succeed if the script had stalled before the pops, so I also require that the close button of `continuousChallengeUI(Clone)` was tapped and that a "screens" line was printed. Only then does the lack of "threeDay" in that line mean anything. I expect the last-win pop and its reward to come whether or not the event is open, since they concern the level and not the event, though that too is to be confirmed by a run. The second element of the result must be empty here as well, as in the present test.

All three cases share the same opening: the same folder naming, the same first two starts apart from one event line, and the same path through the pops on the third start. Copying those long scripts twice would mean that a changed wait or button name needs mending in three places, so I move them into a small `folder` helper, a `wonLevelOne` helper taking the event line, and a constant `toLoginPop` that ends with "screens". The strings come out identical for the present test: the event line is joined with the same line breaks, and the third script continues with "look threeDay" directly after "screens". Its assertions all stay.

The comments need to follow. The summary on `commands` says that "event F" means open from now, which is only the default once an age can be given, and the summary on `funEvent` says the event is started now. Both have to describe the age. What the tests should pin is then clear: the unaged event as before, the countdown moving with the server's start, and no gift while the event is merely known. Each new case costs three starts, so I keep to one example of each and do not multiply ages.

@@ -6,6 +6,24 @@
 /// <summary>The three-day gift: each start in a context of its own, its saves in a folder of its own.</summary>
 public class JobsThreeDayGiftTests
 {
+	/// <summary>The third start's way through the last-win pop and its reward to where the login pop stands.</summary>
+	const string toLoginPop="wait 10\nclick bottom_Button\nwait 1600\nclick awesomeItemUI(Clone)/Button_receive\nwait 60\n"
+		+"click continuousChallengeUI(Clone)/Button_close\nwait 100\nscreens\n";
+
+	/// <summary>A save folder of its own for one test.</summary>
+	static string folder()
+	{
+		return Path.Combine(Path.GetTempPath(),"JobsThreeDayGiftTests-"+Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>The first two starts in folder f: the server's data comes by eventLine, then level 1 is won; gives what the second start gave.</summary>
+	static string[] wonLevelOne(string f,string eventLine)
+	{
+		JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 150\n"+eventLine+"\npause\n","ThreeDayRun");
+		return JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 300\nscreens\nclick Level_root_Button_play\nwait 30\nclick root_Button_play\nwait 300\n"
+			+"click Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 300\nclick endGameUI(Clone)/Button_receive\nwait 300\npause\n","ThreeDayRun");
+	}
+
 	/// <summary>
 	/// The three-day gift (threeDay): the server's player data has its event slot ("event": its function,
 	/// BattlePassLevelKeep); on the next start the login pop (WinPop type 62) makes its part's data and level 1 won
@@ -17,15 +35,12 @@
 	[Fact]
 	public void ALevelWonWhileTheThreeDayEventRunsPopsTheThreeDayGiftOnTheNextStart()
 	{
-		string f=Path.Combine(Path.GetTempPath(),"JobsThreeDayGiftTests-"+Guid.NewGuid().ToString("N"));
-		JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 150\nevent 60030\npause\n","ThreeDayRun");
-		string[] re=JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 300\nscreens\nclick Level_root_Button_play\nwait 30\nclick root_Button_play\nwait 300\n"
-			+"click Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 300\nclick endGameUI(Clone)/Button_receive\nwait 300\npause\n","ThreeDayRun");
+		string f=folder();
+		string[] re=wonLevelOne(f,"event 60030");
 		Assert.Equal("",re[1]);
 		Assert.DoesNotMatch("screens: .*threeDay",re[0]);
 
-		re=JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 1600\nclick awesomeItemUI(Clone)/Button_receive\nwait 60\n"
-			+"click continuousChallengeUI(Clone)/Button_close\nwait 100\nscreens\nlook threeDay\nclick awesomeItemUI(Clone)/Button_receive\nwait 30\n"
+		re=JobsBoardGamesTests.start(f,toLoginPop+"look threeDay\nclick awesomeItemUI(Clone)/Button_receive\nwait 30\n"
 			+"look commonColumn\nclick Button_level\nwait 30\nscreens\n","ThreeDayRun");
 		Assert.Matches("screens: .*awesomeItem.* threeDay",re[0]);
 		Assert.Matches("threeDayUI\\(Clone\\)/node_time/Text_time text=\"19d 23:",re[0]);
@@ -35,14 +50,46 @@
 		Assert.Matches("tapped .*threeDayUI\\(Clone\\)/Button_level\nscreens: (?!.*threeDay).*enterLevel",re[0]);
 		Assert.Equal("",re[1]);
 	}
+
+	/// <summary>
+	/// The gift's time left counts from the start the server gives its event: begun five days before level 1 is won, it
+	/// opens with five days less than an event begun at once.
+	/// </summary>
+	[Fact]
+	public void AThreeDayEventBegunDaysAgoShowsTheTimeLeftFromItsStart()
+	{
+		string f=folder();
+		string[] re=wonLevelOne(f,"event 60030 5");
+		Assert.Equal("",re[1]);
+
+		re=JobsBoardGamesTests.start(f,toLoginPop+"look threeDay\n","ThreeDayRun");
+		Assert.Matches("screens: .*threeDay",re[0]);
+		Assert.Matches("threeDayUI\\(Clone\\)/node_time/Text_time text=\"14d 23:",re[0]);
+		Assert.Equal("",re[1]);
+	}
+
+	/// <summary>While the event is known but not yet open, a won level pops no gift: the pops before it come and go, and it stays away.</summary>
+	[Fact]
+	public void ALevelWonBeforeTheThreeDayEventOpensPopsNoGift()
+	{
+		string f=folder();
+		string[] re=wonLevelOne(f,"preevent 60030");
+		Assert.Equal("",re[1]);
+
+		re=JobsBoardGamesTests.start(f,toLoginPop,"ThreeDayRun");
+		Assert.Matches("tapped .*continuousChallengeUI\\(Clone\\)/Button_close",re[0]);
+		Assert.Contains("screens: ",re[0]);
+		Assert.DoesNotMatch("screens: .*threeDay",re[0]);
+		Assert.Equal("",re[1]);
+	}
 }
 
 /// <summary>BoardGamesRun.commands with the lines of the server's player data; loaded by JobsBoardGamesTests.start into a context of its own.</summary>
 public static class ThreeDayRun
 {
 	/// <summary>
-	/// BoardGamesRun.commands(script) and beside its lines "pause" (the player leaves the app, which saves), "event F"
-	/// (the server's player data: fun event F open from now), "preevent F" (fun event F known, not yet open) and
+	/// BoardGamesRun.commands(script) and beside its lines "pause" (the player leaves the app, which saves), "event F [D]"
+	/// (the server's player data: fun event F open since D days ago, from now without D), "preevent F" (fun event F known, not yet open) and
 	/// "logins N" (the server's count of days played), read as the player's data is read.
 	/// </summary>
 	public static string[] commands(string script)
@@ -52,9 +99,12 @@
 			if(line=="pause")
 				GameC.main.applicationPause(true);
 			else if(line.StartsWith("event "))
-				funEvent(int.Parse(line.Substring(6)),true);
+			{
+				string[] a=line.Substring(6).Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
+				funEvent(int.Parse(a[0]),true,a.Length>1 ? int.Parse(a[1]) : 0);
+			}
 			else if(line.StartsWith("preevent "))
-				funEvent(int.Parse(line.Substring(9)),false);
+				funEvent(int.Parse(line.Substring(9)),false,0);
 			else if(line.StartsWith("logins "))
 			{
 				BytesWriteStream w=new BytesWriteStream();
@@ -75,8 +125,8 @@
 		return BoardGamesRun.commands(script);
 	}
 
-	/// <summary>Puts fun event f, started now, into the player's event data as the server's data would.</summary>
-	static void funEvent(int f,bool open)
+	/// <summary>Puts fun event f, started the given days ago (0: now), into the player's event data as the server's data would.</summary>
+	static void funEvent(int f,bool open,int days)
 	{
 		BytesWriteStream w=new BytesWriteStream();
 		HGameC.player.funEventGroup.getHPartData().writeBytesSimple(w);
@@ -86,7 +136,7 @@
 		ev.initDefault();
 		ev.id=f;
 		ev.isOpen=open;
-		ev.startTime=DateControl.getTimeMillis();
+		ev.startTime=DateControl.getTimeMillis()-days*86400000L;
 		e.eventRunning.put(f,ev);
 		w=new BytesWriteStream();
 		e.writeBytesSimple(w);
